The fake board in the driver tests spells out its frame layout several times. The start byte, the length of the CRC and the CRC's byte order are each written out separately, so the check on an incoming request and the building of a reply can drift apart. Please have the board hold each of these facts once and use the same rule in both directions. The frame-handling code should also get short enough to read at a glance. Every byte the board sends and every value the tests read from it must stay the same.

The fake board's frame handler does two jobs that mirror each other. For an incoming request it splits off the last two bytes, computes a CRC over the rest and compares it with those two bytes put back together, high byte first. For a reply it computes a CRC over the body, splits it into high and low byte and appends them. It is the same rule, assembled by shifting and adding in one direction and taken apart by shifting and casting in the other.

The numbers are scattered as well. The value 92 stands in the Srvr initializer as both RxFrameStart and TxFrameStart, and again as a bare byte inside Crc. The CRC length is PostAmbleSize = 2 in the initializer, and it comes back in the handler as f.Length - 2 and f.Length - 1. Nothing ties these together. If someone changes one and misses another, the board may report a bad CRC for a good request, and the driver gets blamed for a mistake in the test's own board.

I want one function that takes a text and returns it with its CRC bytes behind it, which I call Seal. A reply is then simply its sealed body. The request check becomes a comparison: drop the CRC, seal the remaining text again, and see whether the result equals the frame that arrived. No code has to reassemble a CRC from two bytes any more, so the byte order exists only in Seal. I considered keeping Crc and adding a small pair of split and join helpers, but that still leaves two functions that must agree with each other.

Take a request and suppose its CRC comes out as 0x12A4. At present the handler computes (0x12 << 8) + 0xA4, which is 0x12A4, and CrcOk is true. With Seal, the text gets 0x12 and 0xA4 appended, the sequence matches the frame, and CrcOk is true again. If the last byte arrives as 0xA5, the present comparison sees 0x12A5 against 0x12A4 and gives false, and the sequence comparison fails on the last byte. Two bytes compared one by one and the same two bytes compared as a 16-bit number always agree, so the result cannot differ.

On the reply side, command 11 answering "1480.5" gives the body "11;1480.5,\r", eleven bytes, and thirteen with the CRC. With IdShift at 1 the body starts with 12 instead. BadCrc currently flips the lowest bit of the 16-bit value before it is split. Because the low byte goes last, flipping the lowest bit of the final byte of the sealed reply is the same operation: 0x12A4 becomes 0x12A5 either way. I put this into a Reply method together with the number, the separator and the comma rule, so that deliberate damage stays out of Seal and can never affect the request check.

Some details have to hold. The caller's answer function must still run before IdShift and BadCrc are read. It does, since its result is an argument to Reply and the fields are read inside. The line that fills Received stays first, so a frame shorter than two bytes still fails there on the negative count, as it does now. The start byte is used only for the calculation and never becomes part of what Seal returns, because the server is told to add it through TxFrameStart.

I make the two shared values const int instead of byte. The types of the server's properties are not something I want to guess at, and an int constant converts exactly where the literals 92 and 2 convert today, including inside the byte array. RxFrameEnd stays a plain 13: the carriage return is part of the text, written as "\r" in the reply, and it plays no part in the CRC duplication.

No new test is needed, since this is the tests' own scaffolding and its observable behaviour is fixed. What has to keep holding is that CrcOk is true for a sound request, that a normal reply is accepted by the drivers, and that BadCrc and IdShift each still provoke their own failure. The existing driver tests probably exercise all of these, and they should pass with their assertions untouched.

@@ -26,7 +26,10 @@
 		/// Received frames are delimited by byte 92 ('\') and byte 13 ('\r') and followed by two
 		/// CRC bytes; sent replies get the same start byte.
 		/// </summary>
-		public NetTcpSrvr Srvr = new NetTcpSrvr { RxFrameStart = 92, RxFrameEnd = 13, PostAmbleSize = 2, TxFrameStart = 92, TxFrameEnd = 0 };
+		public NetTcpSrvr Srvr = new NetTcpSrvr { RxFrameStart = FrameStart, RxFrameEnd = 13, PostAmbleSize = CrcSize, TxFrameStart = FrameStart, TxFrameEnd = 0 };
+		// the start byte '\' and the number of CRC bytes, the same in both directions
+		private const int FrameStart = 92;
+		private const int CrcSize = 2;
 		public string Received = "";
 		public bool CrcOk, BadCrc;
 		public int IdShift;
@@ -46,31 +49,39 @@
 				// The handler's frame holds the command text without the start byte, so Received
 				// drops only the two trailing CRC bytes, for example "67,Rail pressure
 				// demand;1500,\r".
-				Received = Encoding.ASCII.GetString(f, 0, f.Length - 2);
-				// The CRC is sent high byte first and covers the start byte, which Crc puts back
-				// in front.
-				CrcOk = Crc(f.Take(f.Length - 2)) == (f[f.Length - 2] << 8) + f[f.Length - 1];
+				Received = Encoding.ASCII.GetString(f, 0, f.Length - CrcSize);
+				// Sealing the text again gives the very frame that arrived if its CRC is right.
+				CrcOk = f.SequenceEqual(Seal(f.Take(f.Length - CrcSize)));
 				// The command number comes from the first two ASCII digits, so "67,..." gives 67.
 				int cmd = (f[0] - '0') * 10 + f[1] - '0';
-				string a = answer(cmd);
-				// an empty answer is a frame with no payload
-				byte[] body = Encoding.ASCII.GetBytes((cmd + IdShift).ToString("00") + ";" + (a == "" ? "" : a + ",") + "\r");
-				// The reply is the command number shifted by IdShift, ';', the answer plus a
-				// comma, and '\r', so command 11 answering "1480.5" gives "11;1480.5,\r". BadCrc
-				// flips the CRC's lowest bit so the driver's check fails.
-				ushort crc = (ushort)(Crc(body) ^ (BadCrc ? 1 : 0));
-				byte[] reply = body.Concat(new[] { (byte)(crc >> 8), (byte)crc }).ToArray();
+				byte[] reply = Reply(cmd, answer(cmd));
 				Srvr.Send(reply, reply.Length);
 			};
 			Assert.True(Srvr.Open(port, "127.0.0.1"));
 			Assert.True(Link.Open(port, "127.0.0.1"));
 		}
 
-		private static ushort Crc(System.Collections.Generic.IEnumerable<byte> data)
-		{
-			// Prepends byte 92 so the CRC spans the start byte through '\r', the same span as the
-			// frames on the wire.
-			return CRC16.Calculate(new byte[] { 92 }.Concat(data).ToArray());
+		/// <summary>
+		/// The reply is the command number shifted by IdShift, ';', the answer plus a comma, and
+		/// '\r', so command 11 answering "1480.5" gives "11;1480.5,\r", followed by the CRC.
+		/// </summary>
+		private byte[] Reply(int cmd, string a)
+		{
+			// an empty answer is a frame with no payload
+			byte[] reply = Seal(Encoding.ASCII.GetBytes((cmd + IdShift).ToString("00") + ";" + (a == "" ? "" : a + ",") + "\r"));
+			// BadCrc flips the CRC's lowest bit so the driver's check fails.
+			if (BadCrc) reply[reply.Length - 1] ^= 1;
+			return reply;
+		}
+
+		// the text followed by its CRC, high byte first
+		private static byte[] Seal(System.Collections.Generic.IEnumerable<byte> text)
+		{
+			byte[] body = text.ToArray();
+			// The start byte counts towards the CRC, which spans '\' through '\r' as on the wire,
+			// but is not part of the result.
+			ushort crc = CRC16.Calculate(new byte[] { FrameStart }.Concat(body).ToArray());
+			return body.Concat(new[] { (byte)(crc >> 8), (byte)crc }).ToArray();
 		}
 
 		/// <summary>
